On the compressor performance chart, the head and efficiency curves look the same everywhere, including where they run beyond the flow rows the user entered. When the operating point lies outside those rows, the curve is stretched to reach it, and nothing shows that this stretch is only the cubic continued past its data. Please make the parts of each curve outside the entered flows visibly different from the rest. Where curves are drawn, the operating-point label should also say when its flow lies outside the entered range, and give that range. Curve values must not change.

The chart samples two cubics over a range that is wider than the data behind them. The range first takes the smallest and largest entered flow, then lets the operating flow push either end outwards through the `opX < polyXMin` and `opX > polyXMax` checks. From that point on, the two sources are merged and nothing remembers where the entered rows stopped.

The sampling loop then walks from `startX` to `endX` and puts every efficiency value into `polyStyleFillEff_L` and every head value into `polyStyleFillHead_L`. Each curve is one series with one colour and one line style, so a value between two entered flows and a value far beyond the last one look equally trustworthy. A cubic can turn sharply just past its last point, so that is exactly where a reader should be careful.

Take entered flows from 10 to 50 and an operating flow of 60, and suppose the loop gets `startX` 7.5 and `endX` 62.5. Today it produces 100 samples about 0.556 apart, and all 100 land in the same head series. With illustrative head coefficients 0, 0, -1, 100 and unit factors of 1, the curve reads 40 at a flow of 60, drawn just like the 70 it reads at a flow of 30.

With the new lines the same input gives 102 flows, because 10 and 50 are not among the even samples and are added. The normal head series receives the 72 even samples between them plus the two ends, so 74 points. The dotted series receives the five samples below 10 and the flow 10, then a break, then 50 and the 23 samples above it. The value at 60 is still 40; only the series holding it differs. The label gains a line reading "Outside entered flow range 10.0 - 50.0".

The entered range is best captured right where it already exists. Just before the operating point is considered, `polyXMin` and `polyXMax` hold only the span of the flow rows, so I copy them into `enteredQMin` and `enteredQMax` there. Calling `Min` and `Max` on the flow list again would be a second way of computing the same thing, and it could treat odd values differently from the pass that has just run.

Stopping the curve at the last entered flow would be simpler, but it would take away something useful. The existing code goes out of its way to reach the operating point, and users probably compare the point with the curve there. Keeping the line and changing how it looks preserves that comparison while making its standing clear.

Switching style at the nearest even sample would leave a small gap between the solid and dotted parts, and the join would sit beside the scatter point instead of on it. That is why `BuildCurveSampleFlows` adds both ends of the entered range to the samples, removes duplicates and sorts them. `AddCurvePoint` puts an end point into both series, so the two lines meet exactly at the first and last entered flow.

The dotted series has to cover two separate stretches, one on each side of the data. Two series per curve would work, but that means four extra objects and two entries with the same meaning. A single series with `DataPoint.Undefined` between the stretches is enough, since OxyPlot breaks a line at an undefined point. The break goes in only when the last stored point lies below the upper end, so it appears at most once and never at the start.

A few shapes of input need care. If every entered row has the same flow, the lower and upper ends coincide; the shared point is stored once in the dotted series, and the line carries on without a break. If the visible axis lies wholly above the entered flows, every sample counts as extrapolated and no break is needed. If no usable flow value was seen, the lower end stays at positive infinity, so every sample is treated as extrapolated.

For the note, `opOutsideEntered` requires that curves are drawn and that the range is a real one, which `enteredQMin <= enteredQMax` checks. An operating flow of NaN compares false on both sides, so it gets no note. I allow a tiny tolerance, because the operating flow is probably the product of a unit factor, and a rounding error in the last digit should not yield a label claiming 50.0 is outside 10.0 - 50.0.

The dotted parts will also appear when the operating point is well inside the data. With flows from 10 to 50 and a sampled range of 8 to 52, there is a short tail on each side. That is right, since those tails are extrapolated too, and hiding them would make the chart inconsistent. The label stays as it is in that case, because an operating flow of 30 is inside the range.

The dotted lines keep the hue of their curve but are partly transparent, so a reader still links them to head or efficiency. Efficiency is already dashed, so another dash would be hard to tell apart, while dots read differently from both existing styles. Each dotted series carries the same axis key as its curve. They join the model only when they hold points, so a missing coefficient set does not leave an empty titled series behind.

The flow passed to the cubic is still divided by the `GVflow` factor, and the head result is still multiplied by the `Elevation` factor. The snap of near-zero flows to exactly zero moves into the sampling helper. `UpdateCompCurvePlot` keeps its name and takes no arguments, so the other parts of `compWindow` that call it need no change.

A test should pin down the split itself, since the drawing is hard to check. For entered flows 10 to 50 and samples from 7.5 to 62.5, it should find 102 sorted flows, a normal series running from exactly 10 to exactly 50, and one undefined point in the dotted series. A second case with equal ends should find no undefined point. On the label, an operating flow of 50 should give no note and 60 should give one.

@@ -189,6 +189,12 @@
                     if (qVal > polyXMax) polyXMax = qVal;
                 }
             }
+
+            // Up to here the span covers the entered flow rows only. It is kept so the curves can
+            // show where they leave the data; without any flow value the infinities remain.
+            double enteredQMin = polyXMin;
+            double enteredQMax = polyXMax;
+
             if (!double.IsNaN(opX))
             {
                 if (opX < polyXMin) polyXMin = opX;
@@ -333,6 +339,26 @@
                 Color = OxyColors.DarkRed
             };
 
+            // Parts of the curves outside the entered flow rows. They keep the hue of their curve
+            // but are faded and dotted, so they are not mistaken for the part backed by data.
+            var polyHeadExtrap_L = new LS
+            {
+                Title = "Head (extrapolated)",
+                YAxisKey = "HeadAxis",
+                MarkerType = MkType.None,
+                LineStyle = LineStyle.Dot,
+                Color = OxyColor.FromAColor(140, OxyColors.DarkBlue)
+            };
+
+            var polyEffExtrap_L = new LS
+            {
+                Title = "Efficiency (extrapolated)",
+                YAxisKey = "EffAxis",
+                MarkerType = MkType.None,
+                LineStyle = LineStyle.Dot,
+                Color = OxyColor.FromAColor(140, OxyColors.DarkRed)
+            };
+
             // Points whose head or efficiency is NaN are left out of that series only; the other
             // value of the row is still plotted.
             for (int i = 0; i < xList.Count; i++)
@@ -347,7 +373,16 @@
 
             // Curves are drawn only when at least one coefficient set is complete and there are
             // two or more flow points.
-            if ((hasHeadData || hasEffData) && xList.Count >= 2)
+            bool drawCurves = (hasHeadData || hasEffData) && xList.Count >= 2;
+
+            // True when the operating flow lies where the curves are only extrapolated. The small
+            // tolerance absorbs rounding from unit scaling, a NaN opX compares false, and the <=
+            // check rules out a range that never received a flow value.
+            double enteredTol = Math.Max(1e-9, (enteredQMax - enteredQMin) * 1e-6);
+            bool opOutsideEntered = drawCurves && enteredQMin <= enteredQMax &&
+                                    (opX < enteredQMin - enteredTol || opX > enteredQMax + enteredTol);
+
+            if (drawCurves)
             {
                 // Re-check the range against the data and operating point, then pad again
                 if (xList != null)
@@ -383,14 +418,10 @@
 
                 int count = shortSteps;
                 if (count < 2) count = 2; // minimal 2 sample
-                // 100 samples give 99 intervals. Example: startX 0 and endX 99 give stepX 1 and
-                // samples at 0, 1, …, 99.
-                double stepX = (endX - startX) / (count - 1);
-                for (int i = 0; i < count; i++)
-                {
-                    double qStandard = startX + stepX * i;
-                    // Snaps values within 1e-12 of zero to exactly zero.
-                    if (Math.Abs(qStandard) < 1e-12) qStandard = 0.0;
+                // Both ends of the entered range are sampled as well, so the normal and the
+                // extrapolated line of a curve meet exactly at the first and last entered flow.
+                foreach (double qStandard in BuildCurveSampleFlows(startX, endX, count, enteredQMin, enteredQMax))
+                {
                     // Divides by the GVflow factor, reversing the scaling applied to opX, so the
                     // cubic receives flow in the unit its coefficients use.
                     double qGV = qStandard / UnitSettingWindow.GetA("GVflow");
@@ -399,7 +430,7 @@
                     {
                         // Efficiency is plotted as computed, with no unit factor.
                         double efficiency = effA * Math.Pow(qGV, 3) + effB * Math.Pow(qGV, 2) + effC * qGV + effD;
-                        polyStyleFillEff_L.Points.Add(new DataPoint(qStandard, efficiency));
+                        AddCurvePoint(polyStyleFillEff_L, polyEffExtrap_L, qStandard, efficiency, enteredQMin, enteredQMax);
                     }
 
                     if (hasHeadData)
@@ -407,7 +438,7 @@
                         // Head is multiplied by the Elevation factor to bring it into the
                         // displayed head unit.
                         double head = (headA * Math.Pow(qGV, 3) + headB * Math.Pow(qGV, 2) + headC * qGV + headD) * UnitSettingWindow.GetA("Elevation");
-                        polyStyleFillHead_L.Points.Add(new DataPoint(qStandard, head));
+                        AddCurvePoint(polyStyleFillHead_L, polyHeadExtrap_L, qStandard, head, enteredQMin, enteredQMax);
                     }
                 }
             }
@@ -419,6 +450,10 @@
 
             NewPlotModel.Series.Add(polyStyleFillEff_L);
             NewPlotModel.Series.Add(polyStyleFillHead_L);
+
+            // Left out when empty, so a missing coefficient set adds no titled series without points.
+            if (polyEffExtrap_L.Points.Count > 0) NewPlotModel.Series.Add(polyEffExtrap_L);
+            if (polyHeadExtrap_L.Points.Count > 0) NewPlotModel.Series.Add(polyHeadExtrap_L);
 
             // The marker is drawn only when a matching connector exists; opX or opY may still be
             // NaN at this point.
@@ -449,7 +484,11 @@
                     Fill = OxyColors.Red,
                     Stroke= OxyColors.Red,
                     StrokeThickness= 1,
-                    Text = $"Q = {opX:F1} {capacityUnit}\nH = {opY:F1} {headUnit}",
+                    // A third line warns when the curves have no entered data at this flow.
+                    Text = $"Q = {opX:F1} {capacityUnit}\nH = {opY:F1} {headUnit}" +
+                           (opOutsideEntered
+                               ? $"\nOutside entered flow range {enteredQMin:F1} - {enteredQMax:F1}"
+                               : ""),
 
                     TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Left,
                     TextVerticalAlignment = OxyPlot.VerticalAlignment.Bottom,
@@ -497,6 +536,57 @@
 
             // Perform synchronization after the plot has rendered to get ActualMinimum/ActualMaximum
             Dispatcher.BeginInvoke(new Action(UpdateScrollBarsFromAxes), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Returns the flows at which the curves are evaluated, in ascending order: evenly spaced
+        /// samples from startX to endX, plus dataMin and dataMax when they lie in that range.
+        /// </summary>
+        private static List<double> BuildCurveSampleFlows(double startX, double endX, int count, double dataMin, double dataMax)
+        {
+            var flows = new List<double>();
+
+            // 100 samples give 99 intervals. Example: startX 0 and endX 99 give stepX 1 and
+            // samples at 0, 1, …, 99.
+            double stepX = (endX - startX) / (count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                double q = startX + stepX * i;
+                // Snaps values within 1e-12 of zero to exactly zero.
+                if (Math.Abs(q) < 1e-12) q = 0.0;
+                flows.Add(q);
+            }
+
+            if (dataMin >= startX && dataMin <= endX) flows.Add(dataMin);
+            if (dataMax >= startX && dataMax <= endX) flows.Add(dataMax);
+
+            // An end that coincides with an even sample is kept only once.
+            return flows.Distinct().OrderBy(q => q).ToList();
+        }
+
+        /// <summary>
+        /// Adds one curve sample to the normal series when its flow is inside the entered range and
+        /// to the extrapolated series when it is outside. A sample exactly on an end goes to both,
+        /// so the lines join. Samples must arrive in ascending flow order.
+        /// </summary>
+        private static void AddCurvePoint(LS entered, LS extrapolated, double q, double value, double dataMin, double dataMax)
+        {
+            var point = new DataPoint(q, value);
+
+            if (q >= dataMin && q <= dataMax) entered.Points.Add(point);
+
+            if (q <= dataMin)
+            {
+                extrapolated.Points.Add(point);
+            }
+            else if (q >= dataMax)
+            {
+                // An undefined point breaks the line, so the part below the data is not connected
+                // straight across to the part above it.
+                int n = extrapolated.Points.Count;
+                if (n > 0 && extrapolated.Points[n - 1].X < dataMax) extrapolated.Points.Add(DataPoint.Undefined);
+                extrapolated.Points.Add(point);
+            }
         }
         #endregion
 
